Make reads and writes of the INI file agree on where a key lives. Today a value written under a header such as "[ Server ]" lands in a second section, and the next read still returns the old value. Deleting a key that occurs twice brings the other copy back. A saved setting must be what the next read returns, and a deleted key must read as missing. Spaces around section and key names should not matter, in the file or in the arguments, and a null name should count as empty. Deleting a key that isn't there should leave the file untouched.

The contract I care about is simple: after WriteString stores a value, ReadString with the same section and key returns it, and after a delete ReadString returns the default. The present code breaks both halves for files that a person could easily produce in a text editor. Since the header comment says every typed call goes through these two methods, integers and date-times inherit the same fault.

The cause is that each method carries its own idea of what a section is. ReadString trims the line, checks that it starts with "[" and ends with "]", and then trims the text between the brackets before comparing. WriteString trims only the outside of the line and compares it with the section name wrapped tightly in brackets. A header with inner spaces therefore exists for the reader and does not exist for the writer.

Take a file with the two lines "[ Server ]" and "Port=5000". Reading Port from Server gives 5000. Writing 6000 finds no matching header, so the present code appends "[Server]" and puts "Port=6000" under it. The reader takes the first matching key, which is still the 5000 under the spaced header. The write raises no error and has no visible effect, and that is the worst way for a settings file to fail. Under the new rules the writer finds the existing line and the file becomes "[ Server ]" and "Port=6000", so the read gives 6000.

There is a second disagreement about repetition. The reader walks the whole file and turns its inSection flag on at every matching header, so two sections of the same name act as one. The writer looks only inside the first. If Port stands only in the second "[Server]" block, a delete searches the first block, finds nothing and writes the lines back as they were, and the read goes on returning the value. A write in that situation happens to work, but only because the new line goes into the earlier block and leaves a stale copy behind it.

Repeated keys within one block fail in a similar way. With "[Server]", "Port=1" and "Port=2", deleting Port removes the first line alone, and the next read returns 2 rather than the caller's default. A delete has to remove every copy that the reader could reach. An ordinary write does not need that: the first match wins on reading, so replacing the first match is enough, and I prefer to leave the later lines of a hand-kept file alone.

The obvious small repair is to add an inner trim to the header comparison in WriteString. That cures the spaced header but leaves the duplicate cases and keeps two scanners that can drift apart again. I would rather have one search, FindKey, that returns the index of the line the reader would use, and have both methods call it. Agreement then follows from the structure. The header test and the name comparison become small helpers as well, because the writer still has to locate a section when the key is new.

I take the reader's rules as the common ones. Reads define what the program sees in existing files today, so with ordinary names every file gives the same values as before, including the rule that keys above the first header are never returned. The writer is the side that moves. This also settles the end of a section: at present the writer stops at any line that starts with "[", even one with no closing bracket, whereas the reader passes over such a line. Both now stop only at a real header.

Adopting the reader's header test has a trap in it. It compares a trimmed header with the section argument exactly as given. If a caller passes " Server " with spaces, the present writer creates "[ Server ]" and finds it again later, while the reader never matches it. If I moved the writer to that comparison unchanged, each write with such a name would append a fresh section. So SameName trims the caller's name too. Reads with padded names then begin to find values where they returned the default, which is the point of the exercise. Whether any caller passes padded names still has to be checked, but it would be odd for one to depend on the failure.

Trimming an argument raises the question of null. Today a null name on the read side merely fails to match and yields the default, and a null section on the write side concatenates to "[]". Calling Trim on it directly would throw, which is a worse answer than either. Treating null as empty follows what the writer already puts in the file, and it lets the reader find an entry written that way. HeaderName uses null for a line that is no header, and since SameName never reduces the wanted name to null, such a line cannot match by accident.

In WriteString the key lookup moves ahead of the section lookup. If the value is null and nothing matches, the method returns at once. That covers the missing section, which already leaves the file untouched, and extends it to a missing key in a section that exists, where the present code rewrites the file to no purpose. After that point a missing section can only mean a real value is being stored, so the null check inside the branch that adds the header is no longer needed.

The rest of the flow can stay nearly as it is. If the key was found, its line is removed and the new text goes in at the same index, wherever in the file that is. If not, the text goes at the end of the first section with that name, as now. For a delete, the search repeats after the first removal until it returns nothing. That is quadratic in the number of copies, which is of no concern for a settings file, and each pass removes one line, so it ends.

I do not merge duplicate sections or normalise headers. A user who wrote "[ Server ]" should get that line back as typed. Nor do I change the form of what is stored: the line is still the key, an equals sign and the value, and a new header is still the name in brackets. The locking is unaffected, because the helpers are static, work only on the lines they are handed, and are called with the lock held. The comments on the class and on WriteString need to state the common rules.

The tests should go through the public methods against a temporary file. One should write under a spaced header and check both the value read back and that no second header appears. One should delete a key that occurs twice in a block, and another a key held only in a second block of the same name, each expecting the default afterwards. A round trip with a padded section name, written twice, should leave a single section. A write with an unclosed bracket line inside the section should still be readable, and deleting an absent key should leave the file's bytes alone.

@@ -2,7 +2,8 @@
  * Reads and writes key=value settings grouped under [section] headers, and turns integers and
  * date-times into text and back with the invariant culture. Every typed call goes through
  * ReadString or WriteString. Each of those reads the whole file again under one static lock, and a
- * write then rewrites the whole file. Section and key names match without regard to case.
+ * write then rewrites the whole file. Section and key names match without regard to case or to
+ * the spaces around them, and reads and writes find a key by the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Typed reads and writes of an INI file ([section] then key=value lines), kept in managed code
     /// so it works where the Win32 profile API behind Ini.IniFile does not. Backslashes in the
-    /// path are taken as directory separators.
+    /// path are taken as directory separators. Sections that repeat a name are treated as one, and
+    /// the first matching key in them is the one that counts.
     /// </summary>
     public class IniFile
     {
@@ -31,56 +33,71 @@
             this.path = path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// The trimmed name inside a [section] line, or null when the line is not a header.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
+        /// Compares a trimmed name from the file with a caller's name; a null one counts as empty.
+        /// </summary>
+        private static bool SameName(string found, string wanted)
+        {
+            return string.Equals(found, (wanted ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ReadString(string section, string key, string defaultValue)
         {
             lock (locker)
             {
                 if (!File.Exists(path))
                     return defaultValue;
-                bool inSection = false;
-                // The first matching key wins. Keys that come before any header are never
-                // returned, because inSection starts false.
-                foreach (string raw in File.ReadAllLines(path))
-                {
-                    string line = raw.Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                        inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                    else if (inSection && line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                        return line.Substring(line.IndexOf('=') + 1).Trim();
-                }
+                string[] lines = File.ReadAllLines(path);
+                int at = FindKey(lines, section, key);
+                if (at >= 0)
+                    return lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
                 return defaultValue;
             }
         }
 
         /// <summary>
-        /// Writes the key (a null value deletes it), creating the file, its folder and the
-        /// section when missing.
+        /// Writes the key where ReadString finds it, creating the file, its folder and the
+        /// section when missing. A null value deletes every copy of the key.
         /// </summary>
         public void WriteString(string section, string key, string value)
         {
             lock (locker)
             {
                 var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
-                // Only the first header that matches after trimming is used.
-                int start = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+                int at = FindKey(lines, section, key);
+                // Deleting a key that is not there leaves the file untouched.
+                if (value == null && at < 0)
+                    return;
+                // A new key goes at the end of the first section with that name.
+                int start = lines.FindIndex(l => SameName(HeaderName(l), section));
                 if (start < 0)
                 {
-                    // Deleting from a missing section leaves the file untouched.
-                    if (value == null)
-                        return;
                     lines.Add("[" + section + "]");
                     start = lines.Count - 1;
                 }
                 int end = start + 1;
-                // The section runs up to the next line that starts with '[', or to the end of the
-                // file.
-                while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+                // The section runs up to the next header, or to the end of the file.
+                while (end < lines.Count && HeaderName(lines[end]) == null)
                     end++;
-                int at = lines.FindIndex(start + 1, end - start - 1, l => l.Contains("=") && string.Equals(l.Substring(0, l.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase));
                 if (at >= 0)
                     lines.RemoveAt(at);
                 if (value != null)
                     lines.Insert(at >= 0 ? at : end, key + "=" + value);
+                else
+                {
+                    // Any copy left behind would be returned by the next read.
+                    while ((at = FindKey(lines, section, key)) >= 0)
+                        lines.RemoveAt(at);
+                }
                 string dir = Path.GetDirectoryName(path);
                 // A bare file name has no folder part, so nothing is created and the path is
                 // relative to the current directory.
@@ -88,6 +105,25 @@
                     Directory.CreateDirectory(dir);
                 File.WriteAllLines(path, lines);
             }
+        }
+
+        /// <summary>
+        /// Index of the first line that sets the key in any section of that name, or -1.
+        /// </summary>
+        private static int FindKey(IList<string> lines, string section, string key)
+        {
+            // Starts false, so keys that come before any header are never found.
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string header = HeaderName(lines[i]);
+                int equalsAt = lines[i].IndexOf('=');
+                if (header != null)
+                    inSection = SameName(header, section);
+                else if (inSection && equalsAt >= 0 && SameName(lines[i].Substring(0, equalsAt).Trim(), key))
+                    return i;
+            }
+            return -1;
         }
 
         public int ReadInteger(string section, string key, int defaultValue)
